A paged directory search that sets SearchSizeLimit can return more entries than the limit allows, because the limit is only looked at once a whole page has arrived. With a limit of 250 and a page size of 100, the caller receives 300 entries. Anyone using the limit for a preview or a capped import has to trim the surplus, and the server sends entries nobody wanted. The search should ask for no more entries than the limit still permits, including on the first page. Searches without a limit should request the same pages as today.

ExecutePaginationSearchRequest treats SearchSizeLimit as a signal to stop, not as a ceiling. Every request carries the same page size, the one given to the PageResultRequestControl constructor, and the entries are added to totalProcessedEntriesCount only once the response is in. The comment above that addition admits the result: the limit can be passed by up to one page. The overshoot therefore depends on how the limit and the page size happen to divide, which a caller who picks a limit is unlikely to have in mind.

The values make it plain. With a limit of 250 and a page size of 100, the present code asks for 100 three times and ends with 300 entries if the directory has that many. With a limit of 10 and the same page size, it asks for 100 at once, so a caller wanting ten entries can receive a hundred. Under the new lines the first case asks for 100, 100 and 50 and ends at 250, and the second asks for 10 and ends at 10.

The natural place to act is just before each send. The loop already reuses one control object and puts each new cookie on it, and PageSize on that control is settable in the same way. Before every request I set it to the smaller of the configured page size and the number of entries still allowed. Doing this inside the loop rather than only after a response means the first page is covered too, when nothing has been received and the limit is below the page size.

Trimming the surplus after the fact is the obvious alternative, and I reject it. The method returns the SearchResponse objects themselves, and their entry collections are read-only to callers, so cutting a page short would mean a different return type. It would also leave the server sending entries that are then thrown away. Asking for less solves both and keeps the signature as it is.

I leave SizeLimit on the request at the configured page size. The paged results specification, RFC 2696, expects a follow-up request to match the first one apart from the message id, the cookie and, optionally, the page size. Changing the page size between pages is therefore allowed, while changing the size limit midway is not something a server has to accept. A page size at or below SizeLimit also raises no new conflict between the two.

The calculation goes into a small private helper, GetNextPageSize, which takes the limit as a nullable int. A missing limit, zero or a negative number gives back the configured page size, so those searches send the same requests as before. That reading of zero has to agree with the condition that ends the loop, which is worth checking while I am there. The remainder should never be zero or negative when the helper runs, since the loop stops once the limit is reached.

Some cases are still worth stating. A server may return fewer entries than it was asked for; if it then sends a cookie, the next request asks for whatever is still missing, so a short page does not end the search early. If a page count is set as well, a reduced page still counts as a page, so such a search can finish below the limit. A server that ignores the requested page size can still exceed the limit, and the summary should say the guarantee depends on the server keeping to it. The comments that describe the overshoot become false and need rewriting.

A test should pin the page sizes requested, not just the totals: 100, 100, 50 for a limit of 250, a single 10 for a limit of 10, and 100 throughout when the limit is zero. A limit of 200 matters as well, because the exact multiple must give two full pages and no third request. LdapConnection is awkward to fake, so this probably needs a test directory with more than 250 matching entries.

@@ -4,7 +4,8 @@
  * the auth type and session options and then calls ConfigureSecurity to start TLS when asked. It
  * then binds either with a credential built by FormatLogin or with no explicit credential.
  * ExecutePaginationSearchRequest resends one SearchRequest, feeding each page's cookie back in,
- * until the server or a limit ends it. DisconnectAsync stops the TLS session that
+ * until the server or a limit ends it. It asks for a smaller page when SearchSizeLimit leaves
+ * room for less than a full one. DisconnectAsync stops the TLS session that
  * ConfigureSecurity started.
  */
 using System.DirectoryServices.Protocols;
@@ -22,6 +23,9 @@
 {
     /// <summary>
     /// Returns every page's response in the order received, including pages with no entries.
+    /// When SearchSizeLimit is above zero, no page asks for more entries than the limit still
+    /// allows, so the total stays within the limit as long as the server keeps to the requested
+    /// page size.
     /// </summary>
     public IReadOnlyList<SearchResponse> ExecutePaginationSearchRequest(
         PaginationSearchRequest paginationSearchRequest, CancellationToken cToken = default)
@@ -36,8 +40,9 @@
             SizeLimit = paginationSearchRequest.PageSize
         };
 
-        // This one control object is updated with each cookie, so resending the same searchRequest
-        // asks the server for the next page.
+        // This one control object is updated with each cookie and page size, so resending the same
+        // searchRequest asks the server for the next page. SizeLimit stays as it is, because only
+        // the cookie and the page size may differ between the requests of one paged search.
         var pageResultRequestControl = new PageResultRequestControl(paginationSearchRequest.PageSize);
         var searchOptionsControl = new SearchOptionsControl(SearchOption.DomainScope);
 
@@ -55,6 +60,12 @@
         {
             cToken.CheckCancellationRequest();
 
+            // Set before every request, so a limit below the page size already shrinks the first page.
+            pageResultRequestControl.PageSize = GetNextPageSize(
+                paginationSearchRequest.PageSize,
+                totalEntriesCountLimit,
+                totalProcessedEntriesCount);
+
             var response = (SearchResponse)paginationSearchRequest.Connection.SendRequest(searchRequest);
             results.Add(response);
 
@@ -65,9 +76,9 @@
                 pageResultRequestControl.Cookie = responseControl.Cookie;
             }
 
-            // SearchSizeLimit is checked only after a whole page arrives, so it can be passed by
-            // up to one page. With a limit of 250 and a page size of 100, the loop stops after the
-            // third page, holding 300 entries.
+            // The running total decides both when the loop stops and how large the next page may be.
+            // With a limit of 250 and a page size of 100, the requests ask for 100, 100 and 50
+            // entries, and the loop stops after the third page, holding 250 entries.
             totalProcessedEntriesCount += response.Entries?.Count ?? 0;
 
             // A missing response control means the server is not paging. An empty cookie means it
@@ -118,6 +129,21 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Gives the configured page size, or the number of entries the limit still allows when that
+    /// is smaller. For example, a page size of 100 with a limit of 250 and 200 entries received
+    /// gives 50. Without a limit above zero, the page size is returned unchanged.
+    /// </summary>
+    private static int GetNextPageSize(int pageSize, int? entriesCountLimit, int receivedEntriesCount)
+    {
+        if (entriesCountLimit is null || entriesCountLimit.Value <= 0)
+        {
+            return pageSize;
+        }
+
+        return Math.Min(pageSize, entriesCountLimit.Value - receivedEntriesCount);
+    }
+
     private static LdapConnection CreateConnection(LdapUserConnector connector, CancellationToken cToken)
     {
         cToken.ThrowIfCancellationRequested();
